When a node's X coordinate can be read but its Y cannot, TryParseNodePoints can report failure and still hand back the X value next to a zero Y. A failed parse should always give (0, 0), as its own comment promises, so nobody mistakes half a point for a real one.

TryParseNodePoints zeroes x and y on entry, and its comment concludes that every false return leaves (0, 0). That only holds if nothing writes to the outputs before a failure. Each read attempt assigns x directly and then converts y in a separate statement. If the second conversion throws, the catch swallows it and x keeps the value just read. A later attempt that succeeds overwrites both, but if none does, the method returns false with half a point in its outputs.

Take a zero-based object array with one row holding 12.5 and the text "abc". The array branch sets x to 12.5, then Convert.ToSingle throws on the text. The one-based dynamic read is out of range, and the zero-based one sets x to 12.5 again before its cast fails. The caller gets false with (12.5, 0). With the new lines the same input gives false with (0, 0). A row holding 12.5 and 40 gives true with (12.5, 40) both before and after.

I read each pair into px and py and copy them to the outputs only once both conversions have succeeded. Zeroing x and y again before returning false would also work, but it would have to be remembered at every failing exit, and a half-read value would still sit in the outputs between attempts. All three attempts need the same treatment, because any one of them can leave the stray x. The order of attempts, the conversions and the silent move to the next form stay as they are, and the opening comment now states the rule that makes its promise true.

The node collection code checks the boolean before using the point, so this probably changes no geometry today; it closes a trap for a caller that reads the outputs anyway. A test should pin the 12.5 and "abc" row to false with both outputs zero, and a valid row in both zero-based and one-based arrays to its exact values.

@@ -23,7 +23,8 @@
         /// <summary>从节点坐标数组中读取一个点（X, Y）。</summary>
         private static bool TryParseNodePoints(object points, out float x, out float y)
         {
-            // The outputs are zeroed first, so every false return leaves (0, 0).
+            // The outputs are zeroed first and assigned only after both coordinates of a pair have
+            // been read, so every false return leaves (0, 0).
             x = y = 0f;
             if (points == null) return false;
 
@@ -59,8 +60,10 @@
                             if (Y0 < arr.GetLowerBound(1) || Y0 > arr.GetUpperBound(1)) continue;
                             if (Y1 < arr.GetLowerBound(1) || Y1 > arr.GetUpperBound(1)) continue;
 
-                            x = Convert.ToSingle(arr.GetValue(X0, Y0));
-                            y = Convert.ToSingle(arr.GetValue(X0, Y1));
+                            float px = Convert.ToSingle(arr.GetValue(X0, Y0));
+                            float py = Convert.ToSingle(arr.GetValue(X0, Y1));
+                            x = px;
+                            y = py;
                             return true;
                         }
                         catch { /* 换个索引组合 */ }
@@ -73,8 +76,10 @@
                     // Reached for non-Array objects or when no candidate fitted; the indexer is
                     // resolved at run time, and any failure moves on to the 0-based form.
                     dynamic dyn = points;
-                    x = (float)dyn[1, 1];
-                    y = (float)dyn[1, 2];
+                    float px = (float)dyn[1, 1];
+                    float py = (float)dyn[1, 2];
+                    x = px;
+                    y = py;
                     return true;
                 }
                 catch { }
@@ -83,8 +88,10 @@
                 try
                 {
                     dynamic dyn = points;
-                    x = (float)dyn[0, 0];
-                    y = (float)dyn[0, 1];
+                    float px = (float)dyn[0, 0];
+                    float py = (float)dyn[0, 1];
+                    x = px;
+                    y = py;
                     return true;
                 }
                 catch { }
